DataChangeEventArgs answers the question "which value types are recorded for this entity" separately in its pairs constructor, in GetDimensionTypes and in both Add methods, and the map's creation is written out twice. The copies already disagree. An entity whose entry was stored as null is handled by AddChangedDimensions, but AddChangedDimension throws an ArgumentException for it.

Bring lookup and storage down to one rule each, so the methods cannot drift apart. AddChangedDimension should accept an entity with a null entry and start recording types for it. For everything else, callers should see the same entities, order, value types and shared collections as today.

The class keeps a map from each changed entity to the value types that changed on it, and four members need to know what that map holds for a given entity. Each of them asks in its own way. GetDimensionTypes checks the map for null, calls ContainsKey and then indexes. AddChangedDimension uses TryGetValue and tests the result for null. AddChangedDimensions uses ContainsKey, then the indexer, then a null test. The pairs constructor does not ask the map at all and scans the entity list with Contains instead.

The writing side is repeated as well. Both Add methods open with the same null test and the same fully qualified Dictionary construction, and then store entries through a mixture of Add and the indexer. None of this is complicated taken alone, but a reader has to compare the variants to learn whether they mean the same thing, and in one case they do not.

That case is an entry whose value is null. AddChangedDimensions puts whatever collection it is given straight into the map for a new entity, so passing null leaves a key with a null value. Calling AddChangedDimensions again for that entity is fine, because its else branch replaces the null entry through the indexer. AddChangedDimension instead sees a null valueList, takes it to mean that the key is absent, and calls Add on the dictionary. The key is there, so Add throws an ArgumentException about a duplicate key.

A concrete sequence makes it plain. With an entity A, AddChangedDimensions(A, null) followed by AddChangedDimension(A, Area) throws today. With a single lookup that treats "no entry" and "null entry" alike, and a single store that goes through the indexer, the second call creates a new collection, puts it in place of the null, and GetDimensionTypes(A) then gives [Area]. This is the one difference in results that I intend, and it brings the single-type method in line with what its sibling already does.

For the lookup I don't need anything new, because GetDimensionTypes already has the right contract: it returns the collection, or null when there is nothing to return. A null stored value also comes back as null today, since the indexer simply hands it over. I rewrite its body around one TryGetValue, which saves the second hash lookup, and let the other members call it. The comment there mentions only two reasons for a null result, so I extend it to include the entry stored as null.

For storage I add one small private method that builds the map if it is missing and assigns through the indexer. I considered creating the dictionary in the field initializer, which would remove the null test altogether. However, GetDimensionTypes(null) currently returns null as long as no map exists, whereas a dictionary that always exists would throw ArgumentNullException for a null key. CalculationProcessor walks ChangedEntities and calls GetDimensionTypes for each element, so a list holding a null element would begin to fail there. Keeping the map lazy avoids that, and it also avoids an allocation for events that carry no value types.

AddChangedDimensions becomes flatter once the two reads are merged. If the lookup gives null, the incoming collection is stored and the method returns; otherwise the merge loop runs. The old structure reached the same store from two separate branches, one for a missing key and one for a null value. The caller's own collection object must still be the one stored, not a copy, because later additions for that entity write into it today. The comment stating this moves along with the branch and now covers both ways of getting there.

The merge itself keeps its meaning. If A holds [Area] and AddChangedDimensions is called with [Area, Volume], the result is [Area, Volume] before and after. AddChangedDimension still does not filter repeats, so adding Area twice to a new entity gives [Area, Area]. It is tempting to make the two methods agree on that too, but it would change what GetDimensionTypes returns to callers, and it has nothing to do with how entries are found or stored.

In the pairs constructor, the linear Contains scan runs once per pair, although the map already knows whether the entity has been seen. Asking GetDimensionTypes before adding the type answers it directly. The order matters here: AddChangedDimension always leaves a non-null collection behind, so checking afterwards would never find a new entity and ChangedEntities would stay empty. I therefore put the check first and say why in a comment. For (A, Area), (A, Length), (B, Area), the first pair finds nothing and lists A, the second finds [Area] and skips, the third lists B. The outcome is [A, B], with A mapped to [Area, Length] and B to [Area], exactly as today.

There is one assumption in that step. List.Contains relies on Equals alone, while a dictionary lookup also relies on GetHashCode. Entities that keep the usual contract between the two give the same answer either way. An implementation that breaks it would already get split entries in the map, but it could now also appear twice in the list. I expect the entity classes to be sound in this respect, though it is worth a quick check of any that override Equals.

Null entities keep failing as they do now in the writing methods. With no map yet, the lookup returns null and the store then hits the dictionary's null key check; with a map, the lookup itself hits it. Both give ArgumentNullException, which is also what TryGetValue and ContainsKey raise today. Passing a null collection for an entity that already has types still fails in the foreach. No public signature changes, so code such as TakeoffItemValueModifyCmd, which builds the event from a list and then calls AddChangedDimensions, compiles and behaves as before.

Tests should pin the null entry sequence first, expecting [Area] where an exception is thrown now. Beyond that, I would cover the three-pair example with its order, the [Area] and [Area, Volume] merge, the repeated Area that stays repeated, and the fact that the collection returned after a first AddChangedDimensions is the same instance that was passed in. A last case should check that an event built from a plain list returns null from GetDimensionTypes, including for a null argument, since that is what the lazy map protects.

@@ -3,7 +3,8 @@
  * value types that changed on it. The constructor that takes pairs fills both the entity list,
  * without duplicates, and the map through AddChangedDimension. The constructor that takes a plain
  * list keeps that list and leaves the map null until one of the Add methods is called.
- * GetDimensionTypes reads the map and returns null when an entity has no entry.
+ * GetDimensionTypes reads the map and returns null when an entity has no entry. The pairs
+ * constructor and both Add methods use that same lookup, and only SetDimensionTypes writes entries.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
     public class DataChangeEventArgs : EventArgs
     {
         private IList<ITakeoffEntity> mEntitiesDataChanged;
+        // Created and written only in SetDimensionTypes. It stays null until a first entry is stored.
         private IDictionary<ITakeoffEntity, ICollection<TakeoffValueType>> mChangedEntity2Dimensions;
 
         /// <summary>
@@ -29,10 +31,11 @@
             {
                 // For example, the pairs (A, Area), (A, Length), (B, Area) give ChangedEntities
                 // [A, B], with A mapped to [Area, Length] and B to [Area].
+                // An entity without recorded types has not been seen yet, so this check has to come
+                // before its first type is added.
+                if (GetDimensionTypes(entity.Key) == null)
+                    mEntitiesDataChanged.Add(entity.Key);
                 AddChangedDimension(entity.Key, entity.Value);
-                if (!mEntitiesDataChanged.Contains(entity.Key))
-                    mEntitiesDataChanged.Add(entity.Key);
-
             }//foreach
         }
 
@@ -54,11 +57,14 @@
 
         public ICollection<TakeoffValueType> GetDimensionTypes(ITakeoffEntity entity)
         {
-            // Null means either that no map has been built yet or that the entity has no entry. No
-            // empty collection is returned.
-            if (mChangedEntity2Dimensions != null && mChangedEntity2Dimensions.ContainsKey(entity))
-                return mChangedEntity2Dimensions[entity];
-            return null;
+            // Null means that no map has been built yet, that the entity has no entry, or that its
+            // entry was stored as null. No empty collection is created in its place.
+            if (mChangedEntity2Dimensions == null)
+                return null;
+
+            ICollection<TakeoffValueType> valueTypes;
+            mChangedEntity2Dimensions.TryGetValue(entity, out valueTypes);
+            return valueTypes;
         }
 
         /// <summary>
@@ -68,17 +74,12 @@
         /// <param name="dimensionType"></param>
         public void AddChangedDimension(ITakeoffEntity entity, TakeoffValueType dimensionType)
         {
-            if (mChangedEntity2Dimensions == null)
-                mChangedEntity2Dimensions = new System.Collections.Generic.Dictionary<ITakeoffEntity, ICollection<TakeoffValueType>>();
-
-            ICollection<TakeoffValueType> valueList = null;
-            // TryGetValue sets valueList to null when the key is absent, which leads to creating a
-            // fresh collection.
-            mChangedEntity2Dimensions.TryGetValue(entity, out valueList);
+            ICollection<TakeoffValueType> valueList = GetDimensionTypes(entity);
+            // A missing entry and an entry stored as null both get a fresh collection.
             if (valueList == null)
             {
                 valueList = new System.Collections.ObjectModel.Collection<TakeoffValueType>();
-                mChangedEntity2Dimensions.Add(entity, valueList);
+                SetDimensionTypes(entity, valueList);
             }
             // Duplicates are not filtered here, so adding Area twice lists it twice, unlike in
             // AddChangedDimensions.
@@ -87,33 +88,35 @@
 
         public void AddChangedDimensions(ITakeoffEntity entity, ICollection<TakeoffValueType> valueList)
         {
+            ICollection<TakeoffValueType> changedDimensionList = GetDimensionTypes(entity);
+            if (changedDimensionList == null)
+            {
+                // An entity with no entry, or with one stored as null, gets the caller's collection
+                // itself, so later additions for that entity write into the caller's object.
+                SetDimensionTypes(entity, valueList);
+                return;
+            }
+
+            // Only types not already present are merged. For example, [Area] merged with
+            // [Area, Volume] becomes [Area, Volume].
+            foreach (TakeoffValueType valueType in valueList)
+            {
+                if (!changedDimensionList.Contains(valueType))
+                    changedDimensionList.Add(valueType);
+            }
+        }
+
+        /// <summary>
+        /// Store the value types of one entity, replacing any entry it already has.
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <param name="valueTypes"></param>
+        private void SetDimensionTypes(ITakeoffEntity entity, ICollection<TakeoffValueType> valueTypes)
+        {
             if (mChangedEntity2Dimensions == null)
                 mChangedEntity2Dimensions = new System.Collections.Generic.Dictionary<ITakeoffEntity, ICollection<TakeoffValueType>>();
 
-            // A new entity gets the caller's collection itself, so later additions for that entity
-            // write into the caller's object.
-            if (!mChangedEntity2Dimensions.ContainsKey(entity))
-                mChangedEntity2Dimensions.Add(entity, valueList);
-            else
-            {
-                ICollection<TakeoffValueType> changedDimensionList = mChangedEntity2Dimensions[entity];
-                // An entry stored as null is replaced by the incoming collection instead of being
-                // merged.
-                if (changedDimensionList != null)
-                {
-                    // Only types not already present are merged. For example, [Area] merged with
-                    // [Area, Volume] becomes [Area, Volume].
-                    foreach (TakeoffValueType valueType in valueList)
-                    {
-                        if (!changedDimensionList.Contains(valueType))
-                            changedDimensionList.Add(valueType);
-                    }
-                }
-                else
-                    mChangedEntity2Dimensions[entity] = valueList; //refresh all the value types
-            }
+            mChangedEntity2Dimensions[entity] = valueTypes;
         }
-
-
     }//class DataChangeEventArgs
 }
